The settings file can only hold a flat list of parameters directly under the root element, so related values cannot be grouped. A name like "Balanca/Porta" does not work today: reading it always gives the default, and writing it fails with an invalid-name error. We want to be able to group parameters into nested sections using '/' in the parameter name, both when reading and when writing.

Missing sections should be created automatically on save. Existing flat files and plain names must behave exactly as they do now.

Today the class treats the XML document as a single flat level. `getParametro` reads the value with `loXmlDocument.DocumentElement[aStrNomeDoParametro].InnerText` and relies on the indexer returning null for a missing child. The resulting exception lands in the catch, which hands back the default. `setParametro` works the same way in reverse. It tries to assign `InnerText` on the child found by the indexer. If that throws, it creates an element with the full parameter name and appends it to the root. Nothing in either path knows about anything deeper than the root's direct children.

That is why a grouped name fails differently in each direction. For reading, the indexer compares the whole string "Balanca/Porta" against the names of the root's children. It never matches, so the value silently falls back to the default even when the file has `<Balanca><Porta>COM3</Porta></Balanca>`. For writing, the catch calls `CreateElement("Balanca/Porta")`. '/' is not a legal character in an XML name, so that call throws, and because it is already inside the catch the exception escapes to the caller. A form that tries to save a grouped setting therefore crashes instead of saving.

The fix belongs in one place: a private helper that walks a '/'-separated path from the document element down. At each level it uses the same indexer the class already relies on. I will call it `localizaElemento`, with a flag saying whether missing levels should be created. When the flag is false and a level is missing, it returns null. When the flag is true, it creates the missing element with `CreateElement`, appends it to the current parent and continues from there. It reuses the existing `newElem` field so the creation looks like the code it replaces. Both public methods then go through this helper, so there is a single notion of "where a parameter lives" instead of two copies of the indexer logic.

I considered flattening the path into a legal element name instead, such as turning '/' into '_'. That would keep the file flat but would not give real grouping. It would also collide with names that already contain underscores. I also considered accepting an XPath expression and calling `SelectSingleNode`. That would expose callers to XPath syntax, turn quoting and predicates into part of the settings API, and still leave the write path to be written by hand. A simple split on '/' matches how people think of sections and needs nothing beyond `System.Xml`.

In `getParametro` I keep the existing try/catch and only change the expression inside it to `localizaElemento(aStrNomeDoParametro, false).InnerText`. A missing level makes the helper return null, and `InnerText` on null throws into the same catch. So the default still comes back, and the type checks that follow the lookup are untouched. Keeping the catch also means any other odd name that makes the lookup throw still yields the default, as it does now. I update the comment above the lookup so it describes the path walk instead of the single indexer call.

In `setParametro` the whole try/catch collapses into a single call: `localizaElemento(aStrNomeDoParametro, true).InnerText = aStrValor`. For a plain name this does exactly what the old code did. The indexer finds the existing child and its text is replaced. Otherwise a new element with that name is appended under the root and receives the text. The old comment about the assignment throwing and the catch creating the element becomes false, so I replace it with one that describes the new behaviour. I keep the Portuguese comment about setting the value in the XML tree.

Here is an example of each direction. Suppose the file contains `<Config><Balanca><Porta>COM3</Porta></Balanca></Config>` and a caller asks `getParametro("Balanca/Porta", "COM1", TipoDado.AlfaNumerico)`. Today it returns "COM1", because no root child is called "Balanca/Porta". With the helper it walks to `Balanca` and then `Porta`, and returns "COM3". Now start from the empty `<Config></Config>` root that `carregaXml` falls back to, and call `setParametro("Balanca/Porta", "COM4")`. Today that throws from `CreateElement`. With the helper it creates `Balanca`, then `Porta` under it, and sets the text, giving `<Config><Balanca><Porta>COM4</Porta></Balanca></Config>`. `Save` then writes that as usual.

Plain names must not change in any observable way, and they do not. A name without '/' splits into a single part. The helper then performs exactly one indexer lookup on the document element, and in the create case exactly one `CreateElement` and `AppendChild` on the root. The calls that store "Modelo", "Portaria", "MarcaAutorizada" and "DadosAutorizada" and read them back with their defaults therefore produce the same file and the same values. Existing flat files load and read exactly as before, so the stored format is extended, not changed.

Empty segments need a deliberate decision. I do not use `RemoveEmptyEntries` in the split. If I did, an empty name would resolve to the document element itself. Reading it would return the concatenated text of the whole file, and writing it would wipe every setting through the `InnerText` setter. With empty entries kept, a name like "Balanca//Porta" or "/Porta" contains an empty part. On read, the indexer finds no child with an empty name and the default comes back. On write, `CreateElement` rejects the empty name and throws, which matches how an invalid flat name already behaves on write today.

There is also the case where a name refers to a section that has children. `InnerText` on `Balanca` returns the concatenated text of everything below it, and setting `InnerText` on it replaces those children with a text node. I do not try to forbid that, because it would add a new kind of error the class has never raised. Instead I state it in the comment on `setParametro`, so whoever mixes a value and a section under one name knows what happens.

The header comment describing the file layout must change as well. It currently says the root holds one child element per parameter. After the change that is only true for plain names, so I extend it to say that '/' in a name nests the parameter inside section elements and that missing sections are created on write. The `newElem` field stays. It is still used, and removing fields is not part of this task.

A test should pin down several behaviours. First, a plain-name round trip produces the same XML as before. Second, `setParametro("A/B", "1")` on an empty root yields `<A><B>1</B></A>`, and `getParametro("A/B", "x", AlfaNumerico)` then returns "1". Third, a second `setParametro("A/C", "2")` reuses the existing `A` rather than creating a second one. Fourth, reading "A/Z" or "Z/B" returns the default without creating anything. Fifth, numeric and boolean checks apply to nested values just as they do to flat ones, so that `getParametro("A/B", "0", Booleano)` falls back to "0" because "1" does not convert to a boolean.

@@ -3,6 +3,9 @@
  * after it, with the value as its text. The constructor reads the file once into memory.
  * getParametro and setParametro work on that in-memory copy, and only Save writes it back to the
  * same path.
+ * A parameter name may contain '/' to group parameters into sections: "Balanca/Porta" lives in a
+ * Porta element inside a Balanca element under the root. Missing sections are created when a
+ * value is set. Names without '/' keep the flat layout.
  */
 using System;
 using System.Xml;
@@ -55,9 +58,10 @@
 
             try
             {
-                // The indexer returns the first child with that name, or null when there is none;
-                // InnerText on null throws, and the catch substitutes the default.
-                lStrValor = loXmlDocument.DocumentElement[aStrNomeDoParametro].InnerText;
+                // The path is walked section by section from the root; when any level is missing
+                // the helper returns null, InnerText on null throws, and the catch substitutes the
+                // default.
+                lStrValor = localizaElemento(aStrNomeDoParametro, false).InnerText;
             }
             catch (Exception)
             {
@@ -93,22 +97,42 @@
         public void setParametro(string aStrNomeDoParametro, string aStrValor)
         {
 
-            // A missing element makes the indexer return null, so the assignment throws and a new
-            // element is created and appended under the root instead.
-            try
+            // Every level of the path that is missing is created and appended under its parent,
+            // and the last element receives the value. Setting the text of an element that
+            // already holds sections replaces those child elements.
+            //Seta os novos valores na arvore xml
+            localizaElemento(aStrNomeDoParametro, true).InnerText = aStrValor;
+        }
+
+        private XmlElement localizaElemento(string aStrCaminho, bool aBolCriaSeFaltar)
+        {
+            // Empty parts are kept on purpose: "A//B" or "/B" never resolve to the root itself.
+            // On lookup they find nothing, and on creation CreateElement rejects the empty name.
+            string[] lArrPartes = aStrCaminho.Split('/');
+            XmlElement loElemento = loXmlDocument.DocumentElement;
+
+            foreach (string lStrParte in lArrPartes)
             {
-                //Seta os novos valores na arvore xml
-                loXmlDocument.DocumentElement[aStrNomeDoParametro].InnerText = aStrValor;
+                // The indexer returns the first child with that name, or null when there is none
+                XmlElement loFilho = loElemento[lStrParte];
+
+                if (loFilho == null)
+                {
+                    if (!aBolCriaSeFaltar)
+                        return null;
+
+                    //Se nao existe entao insere o elemento
+                    newElem = loXmlDocument.CreateElement(lStrParte);
+
+                    //Adiciona o novo elemento ao elemento pai
+                    loElemento.AppendChild(newElem);
+                    loFilho = newElem;
+                }
+
+                loElemento = loFilho;
             }
-            catch (Exception)
-            {
-                //Se falhar então insere o elemento
-                newElem = loXmlDocument.CreateElement(aStrNomeDoParametro);
-                newElem.InnerText = aStrValor;
 
-                //Adiciona o novo elemento a lista de documentos (ttxml)
-                loXmlDocument.DocumentElement.AppendChild(newElem);
-            }
+            return loElemento;
         }
         
         public bool Save()
